The clipper reports its source type as InternalC, yet CSource always returns an empty string, so anyone who asks this block for its C gets no clipping code. CSource should return a self-contained C function, distinct per Uid, that clips a block of float samples from each audio input into the matching audio output. One control input should limit symmetrically by its magnitude. Several should set the range from their lowest to their highest value. Where there is no input/output pair or no control input, CSource should stay empty. The assembly text from both Code getters must not change.

The class contradicts itself. SourceType answers EAlgorithmSource.InternalC, which I read as a promise that the algorithm comes as C, while the CSource getter has a single statement, return string.Empty. Whatever pins the instance has, a consumer that trusts the source type and then reads the C finds nothing there.

The assembly side does not make up for it. The comment above the audio branch says plainly that an audio target pin contributes only its .MODULE header line, with no body. The control branch opens a module for its own pin, and the file header describes two stores in it. None of that compares a sample with a limit, so the clipper has no clipping in either language.

I could put the arithmetic into the assembly instead, but that means deciding which registers hold the sample pointer, the limit and the block length, and nothing around the generator settles those. A wrong guess would assemble and then corrupt memory. In C, the inputs, limits, outputs and length are all named parameters, so the text states its own contract. It also fits what SourceType already claims.

The function has to come from the pins, because the pins are the only description of the instance here. The assembly generator already sorts them by IsTarget and DataType, and I use the same test. Audio target pins are the inputs and control target pins are the limits. I take the audio pins that are not targets to be the outputs. That is an inference from the naming, probably right, and worth checking against the pins that DataControlledClipAlgorithm declares.

To stop the two generators drifting apart on what counts as an input, I put that test into one small helper, IsPin, and let both conditions in SharcXImaxminData call it. The helper evaluates the same two comparisons, so the assembly branches fire for exactly the pins they fire for today and their text stays as it is. The audio module still has no .ENDMOD; that is a separate question about the assembly and I leave it alone.

The meaning of the limit depends on how many control inputs there are. With one, the natural reading is a symmetric limiter, and I use the magnitude so that a negative control value cannot produce an upper bound below the lower one. With two or more, I take the lowest and the highest value as the range. That makes the result independent of pin order, so nobody has to know which control pin is the upper bound.

Take an instance with Uid 5 and three pins: audio target "in", control target "lim", audio non-target "out". Today CSource is the empty string. With the new code it is a function named data_controlled_clip_5 whose parameters are const float *data0_in, const float *data1_lim, float *data2_out and int count. If the control value is -0.5, hi becomes 0.5 and lo becomes -0.5, so samples 0.8, -0.9 and 0.25 come out as 0.5, -0.5 and 0.25.

Now give the same instance a second control target, with values -0.2 and 0.6 on the two pins. The range starts at the first value and widens with the second, which ends with lo at -0.2 and hi at 0.6 whichever pin comes first. The same three samples then give 0.6, -0.2 and 0.25. Today that configuration also yields an empty CSource.

Pin names need care, since they go into C identifiers and nothing here guarantees they are legal there. Any character outside ASCII letters, digits and underscore becomes an underscore. That alone could merge "in 1" and "in_1", so each parameter also carries its pin index straight after the data prefix, which keeps them distinct. The Uid goes through the same replacement, in case it contains something like a dash.

Buffers may be shared between pins, and a host that processes in place is plausible. The generated loop therefore reads the current sample of every channel before it writes any output, so an output that shares a buffer with another channel's input does not spoil that sample. The limits are read once, ahead of the loop, which also makes the control value constant for the whole block. That suits an algorithm whose ProcessingType is Block.

Some configurations have nothing to clip. If there is no control target pin, or no audio target pin with an audio non-target partner, CSource keeps returning an empty string as it does now, which seems better than a function that silently copies. When the counts differ, inputs and outputs are paired in pin order up to the smaller count, and the surplus pins do not appear in the signature at all.

The function keeps no state between calls; everything it uses is a parameter or a local. So the zero memory sizes described in the file header remain correct and the size properties need nothing. It also calls no library function: the magnitude is a comparison and a negation, so the text needs no include. I declare the locals at the start of their blocks so that an older C compiler accepts it too.

Two things still have to be checked outside this class. One is that the consumer of CSource passes samples and control values as float, which is my assumption. The other is how it treats text that used to be empty, because a host that compiles whatever it receives will now compile this function. The file header should say that the class generates C as well, and where that C comes from, since it currently speaks only of assembly.

A test should pin the full CSource text for the three-pin example, then the range statements for one control pin and for two. It should cover the empty results for a missing control pin and a missing output, and a pin name with a space in it. It should also compare both Code strings with their present values for the same pins, because those must not move. Compiling the generated C and feeding it the sample values above would confirm the arithmetic, including that a sample exactly at a bound passes through unaltered.

@@ -1,12 +1,16 @@
 /*
- * Generates assembly text so a DataControlledClipAlgorithm can be used through both
+ * Generates assembly and C text so a DataControlledClipAlgorithm can be used through both
  * ISharcXIAlgorithm and ISharc46xAlgorithm; what each pin gets depends on whether it is a target
  * and on its data type. Both explicit Code getters call SharcXImaxminData. That method walks the
  * inherited pins once, emitting a header-only line for audio target pins and a full module with
  * two stores for control target pins. Every reported memory size is 0 and the property list is
  * empty.
+ *
+ * CSource holds the clipping itself: one C function per instance, built from the same pins by
+ * BuildClipSource. It keeps no state between calls, so it needs none of the memory pools.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DortaTor.TypeDefinitions.Plugins;
 
@@ -32,11 +36,15 @@
                 return SharcXImaxminData(false, "1");
             }
         }
+        /// <summary>
+        /// C function that clips one block of float samples by the control pins. The text is empty
+        /// when the pins leave nothing to clip; see BuildClipSource.
+        /// </summary>
         public string CSource
         {
             get
             {
-                return string.Empty;
+                return BuildClipSource();
             }
         }
         public long SizeState32Mem
@@ -128,6 +136,7 @@
         {
             get
             {
+                // The C text that belongs to this source type is returned by CSource.
                 return EAlgorithmSource.InternalC;
             }
         }
@@ -143,6 +152,7 @@
         {
             get
             {
+                // The function in CSource takes the block length as its last argument.
                 return EProcessingType.Block;
             }
         }
@@ -159,6 +169,60 @@
             {
                 return new Version(1, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Writes the C function behind CSource. Audio target pins are the inputs, audio non-target
+        /// pins the outputs and control target pins the limits. Inputs and outputs are paired in pin
+        /// order; a pin without a partner is left out. With no pair or no limit the text is empty.
+        /// </summary>
+        private string BuildClipSource()
+        {
+            List<int> inputs = FindPins(true, EDataType.Audio);
+            List<int> limits = FindPins(true, EDataType.Control);
+            List<int> outputs = FindPins(false, EDataType.Audio);
+            int channels = Math.Min(inputs.Count, outputs.Count);
+            if (channels == 0 || limits.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> parameters = new List<string>();
+            for (int c = 0; c < channels; c++)
+            {
+                parameters.Add("const float *" + CParameterName(inputs[c]));
+            }
+            foreach (int limit in limits)
+            {
+                parameters.Add("const float *" + CParameterName(limit));
+            }
+            for (int c = 0; c < channels; c++)
+            {
+                parameters.Add("float *" + CParameterName(outputs[c]));
+            }
+            parameters.Add("int count");
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("/* " + Name + " */");
+            sb.AppendLine("void " + CIdentifier("data_controlled_clip_" + Uid) + "(" + string.Join(", ", parameters.ToArray()) + ")");
+            sb.AppendLine("{");
+            sb.AppendLine("    int n;");
+            AppendClipRange(sb, limits);
+            sb.AppendLine("    for (n = 0; n < count; n++)");
+            sb.AppendLine("    {");
+            // All channels are read before any is written, so outputs may share the input buffers.
+            for (int c = 0; c < channels; c++)
+            {
+                sb.AppendLine("        float x" + c + " = " + CParameterName(inputs[c]) + "[n];");
+            }
+            for (int c = 0; c < channels; c++)
+            {
+                string x = "x" + c;
+                sb.AppendLine("        " + CParameterName(outputs[c]) + "[n] = (" + x + " > hi) ? hi : ((" + x + " < lo) ? lo : " + x + ");");
+            }
+            sb.AppendLine("    }");
+            sb.AppendLine("}");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -175,7 +239,7 @@
             {
                 // An audio target pin contributes only its .MODULE header line; no body or .ENDMOD
                 // is written for it here.
-                if (_pinDefinitions[i].IsTarget && _pinDefinitions[i].DataType == EDataType.Audio)
+                if (IsPin(i, true, EDataType.Audio))
                 {
                     if (first)
                     {
@@ -187,7 +251,7 @@
                         sb.AppendLine(".MODULE /SEG=rt_proc_dm_sigma300_instance_" + Uid + "_data_" + _pinDefinitions[i].Name + "01;");
                     }
                 }
-                if (_pinDefinitions[i].IsTarget && _pinDefinitions[i].DataType == EDataType.Control)
+                if (IsPin(i, true, EDataType.Control))
                 {
                     sb.AppendLine(".MODULE /SEG=rt_proc_dm_sigma300_instance_" + Uid + "_data_" + _pinDefinitions[i].Name + "01;");
                     // These lines store l10 at the I0 address and l2 at the I4 address, each
@@ -199,5 +263,63 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the C locals hi and lo. A single limit clips symmetrically by its magnitude;
+        /// several limits span the range from the lowest to the highest of them.
+        /// </summary>
+        private void AppendClipRange(StringBuilder sb, List<int> limits)
+        {
+            string value = CParameterName(limits[0]) + "[0]";
+            sb.AppendLine("    float hi = " + value + ";");
+            sb.AppendLine("    float lo = " + value + ";");
+            if (limits.Count == 1)
+            {
+                sb.AppendLine("    if (hi < 0.0f) hi = -hi;");
+                sb.AppendLine("    lo = -hi;");
+                return;
+            }
+            for (int i = 1; i < limits.Count; i++)
+            {
+                value = CParameterName(limits[i]) + "[0]";
+                sb.AppendLine("    if (" + value + " > hi) hi = " + value + ";");
+                sb.AppendLine("    if (" + value + " < lo) lo = " + value + ";");
+            }
+        }
+
+        private bool IsPin(int index, bool isTarget, EDataType dataType)
+        {
+            return _pinDefinitions[index].IsTarget == isTarget && _pinDefinitions[index].DataType == dataType;
+        }
+
+        private List<int> FindPins(bool isTarget, EDataType dataType)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                if (IsPin(i, isTarget, dataType))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+
+        private string CParameterName(int index)
+        {
+            // The pin index keeps names apart that become equal once they are made valid C.
+            return CIdentifier("data" + index + "_" + _pinDefinitions[index].Name);
+        }
+
+        private static string CIdentifier(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                bool valid = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9');
+                sb.Append(valid ? ch : '_');
+            }
+            return sb.ToString();
+        }
     }
 }
